The loading window only reacts when the web view reports that a load has finished. If no report ever comes, the player is left looking at the loading window with nothing to end the wait. Give each load a limit of fifteen seconds, and close the window when it passes without any result, whatever floor or room the player is in. A page that finishes after the window has closed, for whatever reason, must not bring up the notice window. Asking for the load again while one is running should start the limit afresh, and one finished load should be handled once.

Everything after the load starts hangs on one callback. LoadWeb sets the URL, calls webView.Load() and attaches OnLoadComplete, and from there the window only waits. The header says success hands the web view to the notice window and failure closes. Both are answers from the web view. A request that stalls and reports neither leads nowhere, and nothing in the present lines bounds that wait.

The natural remedy is a second wait beside the one that exists. The file already keeps a static WaitForSeconds of 0.3 seconds for the opening delay, and a Coroutine field so that the delay can be stopped. I follow the same pattern with a static fifteen-second wait and a field for its coroutine. Fifteen seconds is a judgement: long enough for a slow connection to answer, short enough that a player is not stranded. WaitForSeconds follows the game's time scale, so a paused game stretches the limit, just as it already stretches the short delay.

I considered retrying a stalled page instead of closing. That would need a retry count, and it still needs a time limit to notice the stall, so the limit comes first. Closing also matches what the header describes for a failed load, which makes a silent load end the way an unsuccessful one does. The floor and room checks in OnLoadComplete decide what to do with a result. With no result there is nothing for them to decide, so the expiry closes without consulting them.

Closing early brings up the late answer. The web view is persistent and outlives the window, and at present OnClosing stops only the pending delay, while the handler is detached in OnDestroy. If closing does not destroy the window straight away, a page arriving at second twenty would still reach OnLoadComplete and could open the notice window over whatever the player is doing by then. So closing has to detach the handler as well. I move the detaching code into one helper that both OnClosing and OnDestroy call. This also covers a window closed by other means before the page arrives, which is a visible change and a wanted one.

Detaching once only works if the handler is attached once. DelayLoad is public, and each pass through LoadWeb adds OnLoadComplete again, so two loads in one opening leave two registrations on the same web view. A single removal would then leave one behind, and the late page would still get through. Removing the handler just before adding it keeps exactly one, and removing one that is not there does nothing. It also means one finished load is handled once.

The repeat call matters for the timer too. Suppose a load starts, and DelayLoad is called again 14.9 seconds later. If the old limit kept running, it would expire during the new 0.3-second delay and close the window before the second load had begun. DelayLoad therefore stops the running limit first, and LoadWeb starts a new one when the new load is under way. The limit counts from the load, so the opening delay does not eat into it.

Any completion report must stop the limit, before the floor and room checks. The comment there says that when a check fails the window stays open and the web view is not passed on. If the timer ran on past such a report, the window would close some seconds later and that statement would become false. The limit is about silence from the web view, so a report of either kind ends it and the existing checks proceed as they do now.

There is one ordering detail in the expiry itself. It calls Close(), which leads into OnClosing, and OnClosing stops the limit's coroutine. I clear the field before calling Close() so the coroutine is not asked to stop itself midway. OnClosing does its cleanup before returning base.OnClosing(), as it already does for the delay. If the base can refuse a close, the window would stay up with the handler gone. I expect that it does not refuse here, but that has to be checked.

Two examples show the difference. With a page that never reports, the present lines leave the window open indefinitely; with the new ones it closes fifteen seconds after Load(). With curFloorNum at -2, roomId at 0 and a successful report at second twenty, the present handler is still attached and both checks pass, so the web view goes to the notice window. Under the new lines the window has closed at fifteen and the report finds no handler. A success at second three passes the same checks in both cases, and the limit is stopped.

Tests should pin down a silent load closing at the limit, and a report at second three with curFloorNum at 0 leaving the window open well past fifteen seconds. They should also cover a report after closing that opens nothing, and two DelayLoad calls followed by one success that opens the notice window once. The header comment describes what closing and destruction do, so it has to mention the limit and the earlier detaching.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading window that waits briefly, then finds or creates a persistent web view, points
  * it at a localized URL and starts loading. When loading completes on a floor below -1 with room
- * id zero, success hands the web view to the notice window and failure just closes. Closing stops
- * the pending delay, and destruction detaches the completion handler.
+ * id zero, success hands the web view to the notice window and failure just closes. A load that
+ * reports nothing within the time limit closes the window too. Closing stops the pending delay and
+ * the time limit, and both closing and destruction detach the completion handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// </summary>
     static WaitForSeconds wft = new WaitForSeconds(0.3f);
 
+    /// <summary>
+    /// How long a started load may stay without any result before the window closes.
+    /// </summary>
+    static WaitForSeconds loadLimit = new WaitForSeconds(15f);
+
     protected override void OnOpened()
     {
         base.OnOpened();
@@ -63,11 +69,17 @@
         webView.insets = new UniWebViewEdgeInsets(120, 220, 120, 220);
         webView.url = I18NManager.Instance.GetI18NStringById(20521);
         webView.Load();
+        // Removing first keeps a single registration when the load is started again.
+        webView.OnLoadComplete -= OnLoadComplete;
         webView.OnLoadComplete += OnLoadComplete;
+        mTimeoutCoroutine = StartCoroutine(WaitLoadTimeout());
     }
     Coroutine mCoroutine = null;
+    Coroutine mTimeoutCoroutine = null;
     public void DelayLoad()
     {
+        // The limit of an earlier load must not close the window while a new load is pending.
+        StopLoadTimeout();
         // Stopping the running delay first means repeated calls restart the 0.3 s wait instead of
         // loading twice.
         if (mCoroutine != null)
@@ -90,11 +102,44 @@
             StopCoroutine(mCoroutine);
             mCoroutine = null;
         }
+        StopLoadTimeout();
+        DetachWebView();
         return base.OnClosing();
+    }
+
+    IEnumerator WaitLoadTimeout()
+    {
+        yield return loadLimit;
+        // Cleared before closing, so OnClosing does not stop the coroutine that is calling it.
+        mTimeoutCoroutine = null;
+        Close();
+    }
+
+    void StopLoadTimeout()
+    {
+        if (mTimeoutCoroutine != null)
+        {
+            StopCoroutine(mTimeoutCoroutine);
+            mTimeoutCoroutine = null;
+        }
+    }
+
+    void DetachWebView()
+    {
+        if (webView != null)
+        {
+            // Detaching stops the persistent web view from calling back into a closed or
+            // destroyed window.
+            webView.OnLoadComplete -= OnLoadComplete;
+            webView = null;
+        }
     }
 
     public void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        // Any result, good or bad, ends the time limit.
+        StopLoadTimeout();
+
         // When any of these checks fails, the window stays open and the web view is not passed on.
         if (HeroProperty.Instance.curFloorNum < -1 && webView != null)
         {
@@ -119,13 +164,7 @@
 
     public void OnDestroy()
     {
-        if (webView != null)
-        {
-            // Detaching stops the persistent web view from calling back into this destroyed
-            // window.
-            webView.OnLoadComplete -= OnLoadComplete;
-            webView = null;
-        }
+        DetachWebView();
     }
     
 }
